PlaybackSettings always treats one beat as a quarter note. A piece in 6/8 marked in dotted quarters, or one marked in half notes, can't be described with its own tempo figure, and durations come out wrong if that figure is used as it stands. Let callers choose the note value of the beat when they create the settings, read it back, and have it respected in both directions of conversion and when settings are copied. A beat value whose numerator or denominator is not positive should be refused. Callers who choose nothing must keep getting quarters and today's results.

The limitation is stated in the code itself: both constructors that set the beat assign beatRealValue to 0.25, with a comment saying that so far only quarter notes are supported. The tempo number is therefore always read as quarters per minute. That suits 4/4 or 3/4, but a 6/8 piece is normally counted in dotted quarters and a cut-time piece in halves, and there the printed tempo does not mean what this class takes it to mean.

With the present lines, take a 6/8 piece marked 120 to the dotted quarter. The beat length is 60000 / 120 = 500 ms, which is right for one beat whatever note it stands for. Converting a dotted quarter, 0.375, then gives 0.375 * 500 / 0.25 = 750 ms, although it is exactly one beat and should last 500 ms. A caller can get around this by passing 180, but then BeatsPerMinute no longer matches the marking, and every place that shows or adjusts the tempo has to know about the factor.

The reverse conversion has the same assumption written in a second way. The whole beats become a Fraction over a literal 4, and the remainder is divided by a literal 4 after being scaled by fractionPrecision. Neither looks at beatRealValue. If I only made beatRealValue variable, the conversion to milliseconds would follow the new beat while the conversion back would still count quarters, and a round trip would change the duration. Both literals have to go together.

I want the beat described by two integers, a numerator and a denominator, given to a new constructor overload. A plain double such as 0.375 would serve the conversion to milliseconds, but the way back builds a Fraction from integers, and recovering 3 and 8 from a double is needless guesswork. Passing a Fraction would read nicely, but I would then depend on how it exposes its parts after simplification, while these lines only rely on its constructor, RealValue and add. Two integers feed that constructor directly: the whole part becomes the beat count times the numerator, over the denominator.

I also considered deriving the beat from Rhythm, so that 6/8 would imply a dotted quarter. That would silently change results for anyone already passing such a metre with a quarter tempo, and the metre alone does not settle it, since a slow 6/8 may well be counted in eighths. An explicit choice is safer. The two-argument constructor simply delegates with 1 and 4, so the music sheet's default of 4/4 at 100 keeps its meaning.

For a quarter beat the arithmetic has to come out identical, not merely close. 1 divided by 4 as a double is exactly 0.25, and multiplying by 0.25 gives the same double as dividing by 4 for values of this size, so Math.Round sees the same input as before. At 120, 750 ms is still 1.5 beats: one quarter plus round(0.5 * 1024 * 0.25) = 128 units of 1/1024, or 0.375 in total.

With a 3/8 beat at the same 120, those 750 ms are again 1.5 beats, but the whole part is now 3/8 and the remainder is round(0.5 * 1024 * 0.375) = 192 units, which is 0.1875. The sum is 0.5625, and converting it back gives 0.5625 * 500 / 0.375 = 750 ms, so the two directions agree. The rule that a positive time shorter than one beat keeps at least one unit needs no change, because it compares against one beat and not against a quarter.

A zero denominator would make the beat infinite, and a zero numerator would lead to a division by zero beat value when converting to milliseconds; negative values would turn time backwards. I refuse these in the new constructor with ArgumentOutOfRangeException. A tempo of zero keeps giving an infinite beat length as it does now. The parameterless constructor must set 1 and 4 as well as 0.25; otherwise copying such an instance would hit that check and throw.

Copying matters because settings are duplicated to try other speeds. The copy constructor passes on only rhythm and tempo today, so it has to hand over the beat too. Some callers, the playback speed calculator among them, rebuild settings from Rhythm and BeatsPerMinute instead, and they would fall back to quarters for a piece that uses another beat. That is harmless while nothing picks a different beat, but they need to pass it along before anything does, which is why both integers should be readable.

Tests should pin the quarter case first: 0.5 at 120 gives 1000 ms, and 750 ms gives 0.375 through the two-argument constructor. Then, with 3 and 8, 0.375 gives 500 ms and 750 ms gives 0.5625. I would add a copy that keeps 3/8, a copy of a parameterless instance that does not throw, a tempo change that leaves the beat value alone, and a rejection each for a zero numerator and a zero denominator.

@@ -1,6 +1,7 @@
 /*
  * Holds tempo and metre and converts between note durations and milliseconds. One beat is a
- * quarter, 0.25, lasting 60000 / BeatsPerMinute ms, and setting BeatsPerMinute recomputes that
+ * quarter, 0.25, unless another beat value is given on construction, such as 3/8 for a dotted
+ * quarter. It lasts 60000 / BeatsPerMinute ms, and setting BeatsPerMinute recomputes that
  * beat length.
  */
 using SolnoLor.Common.DataObjects;
@@ -14,26 +15,46 @@
         Fraction rhythm;
         double beatLengthInMilliseconds;
         double beatRealValue;
+        int beatNumerator;
+        int beatDenominator;
 
         /// <summary>
-        /// Leaves every field at zero except beatRealValue, which is set to a quarter as in the
+        /// Leaves every field at zero except the beat value, which is set to a quarter as in the
         /// two-argument constructor.
         /// </summary>
         public PlaybackSettings() {
-            this.beatRealValue = 0.25; // so far only quarter notes are supported!
+            this.beatNumerator = 1;
+            this.beatDenominator = 4;
+            this.beatRealValue = 0.25;
         }
 
-        public PlaybackSettings(Fraction rhythm, float beatsPerMinute) {
+        /// <summary>
+        /// Counts the tempo in quarter notes.
+        /// </summary>
+        public PlaybackSettings(Fraction rhythm, float beatsPerMinute) : this(rhythm, beatsPerMinute, 1, 4) {
+        }
+
+        /// <summary>
+        /// Counts the tempo in beats of beatNumerator/beatDenominator, for example 3 and 8 for
+        /// dotted quarters or 1 and 2 for half notes. Both must be positive.
+        /// </summary>
+        public PlaybackSettings(Fraction rhythm, float beatsPerMinute, int beatNumerator, int beatDenominator) {
+            if (beatNumerator <= 0) throw new ArgumentOutOfRangeException("beatNumerator");
+            if (beatDenominator <= 0) throw new ArgumentOutOfRangeException("beatDenominator");
+
             this.rhythm = rhythm;
             this.beatsPerMinute = beatsPerMinute;
             // At 120 bpm a beat lasts 60000 / 120 = 500 ms; zero bpm gives infinity because the
             // division is done in float.
             this.beatLengthInMilliseconds = 60000 / beatsPerMinute;
-            this.beatRealValue = 0.25; // so far only quarter notes are supported!
+            this.beatNumerator = beatNumerator;
+            this.beatDenominator = beatDenominator;
+            this.beatRealValue = (double)beatNumerator / beatDenominator;
         }
 
 
-        public PlaybackSettings(PlaybackSettings from) : this(from.Rhythm, from.BeatsPerMinute) {
+        public PlaybackSettings(PlaybackSettings from)
+            : this(from.Rhythm, from.BeatsPerMinute, from.BeatNumerator, from.BeatDenominator) {
         }
 
         public float BeatsPerMinute {
@@ -47,6 +68,20 @@
             set { rhythm = value; }
         }
 
+        /// <summary>
+        /// Numerator of the note value that counts as one beat, 1 for a quarter.
+        /// </summary>
+        public int BeatNumerator {
+            get { return beatNumerator; }
+        }
+
+        /// <summary>
+        /// Denominator of the note value that counts as one beat, 4 for a quarter.
+        /// </summary>
+        public int BeatDenominator {
+            get { return beatDenominator; }
+        }
+
         public double BeatRealValue {
             get { return beatRealValue; }
         }
@@ -56,7 +91,8 @@
         }
 
         /// <summary>
-        /// At 120 bpm a duration of 0.5 gives 0.5 * 500 / 0.25 = 1000 ms.
+        /// At 120 bpm in quarters a duration of 0.5 gives 0.5 * 500 / 0.25 = 1000 ms. At 120 bpm
+        /// in dotted quarters a duration of 0.375 gives 0.375 * 500 / 0.375 = 500 ms.
         /// </summary>
         public double getDurationInMilliseconds(Fraction duration) {
             double duration_time = duration.RealValue * this.BeatLengthInMilliseconds / this.beatRealValue;
@@ -71,18 +107,19 @@
         /// <summary>
         /// Splits the time into whole beats plus a remainder counted in units of
         /// 1/fractionPrecision. At 120 bpm, 750 ms is 1.5 beats: the whole part is 1 and the
-        /// remainder is round(0.5 * 1024 / 4) = 128 units, that is 0.125, half of a 0.25 beat.
+        /// remainder is round(0.5 * 1024 * 0.25) = 128 units, that is 0.125, half of a 0.25 beat.
+        /// With a 3/8 beat the whole part is 3/8 and the remainder is 192 units, that is 0.1875.
         /// </summary>
         public Fraction getDurationAsNoteDuration(double milliseconds, int fractionPrecision = 1024) {
             double framesPerBeat = milliseconds / BeatLengthInMilliseconds;
 
             int realvalue = (int)Math.Floor(framesPerBeat);
 
-            Fraction res = new Fraction(realvalue, 4, 0, true);
+            Fraction res = new Fraction(realvalue * this.beatNumerator, this.beatDenominator, 0, true);
 
             double fractionalValue = framesPerBeat - realvalue;
 
-            realvalue = (int)Math.Round((fractionalValue / (1.0f / fractionPrecision)) / 4);
+            realvalue = (int)Math.Round((fractionalValue / (1.0f / fractionPrecision)) * this.beatRealValue);
 
             // Any positive time shorter than one beat keeps a remainder of at least one unit.
             if (realvalue == 0 && milliseconds > 0 && framesPerBeat < 1) realvalue = 1;
